While editing a hotel suite there is no way to back out of what has been changed. The name waits in its box until it is applied, but a click on the audit check box goes straight into the suite, so a mistaken click stays unless the user remembers the earlier state. Pressing Escape inside the editor should put the name and the audit setting back to what they were when the suite was loaded or last applied. Escape should otherwise keep doing whatever it does in the surrounding window today.

The control treats its two editable values differently. The name sits in nTextBoxName and reaches the suite only when SetProp copies it over. The check box handler, by contrast, changes AuditOnKeys on the suite itself as soon as it is clicked. Abandoning a name edit is therefore harmless to the object, while abandoning a click leaves the object altered. Nothing in the handler keeps the value it overwrites.

Clicking a second time is not a dependable way back either. The handler's own comment says that 0 becomes 1 and any other value, such as 2, becomes 0. Starting from 0, two clicks return to 0, so the user gets away with it. Starting from 2, the first click gives 0 and the second gives 1, and the 2 is gone for good. A proper way back has to hold the earlier value itself and not try to derive it by toggling.

One alternative is to delay AuditOnKeys until SetProp, as the name already is. That would be more uniform, but it changes when the suite is updated, and other code may well read the object directly after a click. The comment in SetProp also states the present split as deliberate. I prefer to leave the immediate write alone and add a way to undo it, with Escape as the natural key for that in an editor.

For the name I need no extra state, because the suite still carries the last applied name, so putting caltetoHotelSuite.Name back into the box is enough. For AuditOnKeys I capture the old value at the first click after loading or applying, and skip the capture on later clicks so that a run of clicks still leads back to the start. I hold it as a small action that writes the captured value back to the same suite. That way the value keeps whatever type the property has, and an Escape with no preceding click never writes to the suite at all.

The captured value has to be dropped at two moments. Attaching a suite must clear it, otherwise Escape could write into the previously edited object; I do that right after the field is assigned, ahead of the line that throws for a null value. SetProp must clear it too, since applying makes the current state the new starting point. After that, Escape returns the box to the name just applied and leaves AuditOnKeys as it stands.

Take a suite named "Suite 12" with AuditOnKeys at 2. The user types "Suite 21" and clicks the check box once. Under the present lines the suite now holds 0, and Escape does nothing here to bring the 2 back. With the change, Escape sets the box to "Suite 12", returns AuditOnKeys to 2 and shows the check box unchecked, because only 0 counts as checked. If the user calls up SetProp before pressing Escape, the name "Suite 21" and the value 0 both stay.

The control can exist without a suite, so the key handling returns early when none is attached. I override OnKeyDown and call the base first, and I do not mark the key as handled. If the surrounding window closes on Escape, it should go on doing so, and the suite is then left without the unapplied click. Setting IsChecked from code does not raise Click, so restoring the box cannot toggle the value again. ConfigDevices builds this control from an existing suite and the list of application objects, and that call needs no change.

A test should pin down the 2 case with one click and with two, an Escape after SetProp, an Escape after another suite has been attached, and an Escape with no suite. It should also check that the key event is still unhandled afterwards. One thing to confirm by hand is that the name box itself lets Escape through; it probably does, but a custom text box could consume the key before it bubbles up to this control.

@@ -3,7 +3,8 @@
  * value, and its AuditOnKeys flag through a check box. The setter loads all three from the object
  * and makes it the DataContext. The name reaches the object only through SetProp, while the check
  * box handler writes AuditOnKeys to the object immediately on each click. NewDevices wraps the
- * edited suite in a one-item list by reading it through the property getter.
+ * edited suite in a one-item list by reading it through the property getter. Escape puts the name
+ * box and AuditOnKeys back to their state at the last load or SetProp.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -20,10 +21,16 @@
     {
 
         /// <summary>
-        /// Suite under edit, read and written by the setter, SetProp, the click handler and
-        /// NewDevices.
+        /// Suite under edit, read and written by the setter, SetProp, the click handler,
+        /// OnKeyDown and NewDevices.
         /// </summary>
         CaltetoHotelSuite caltetoHotelSuite;
+
+        /// <summary>
+        /// Writes back the AuditOnKeys value from before the first click since the last load or
+        /// SetProp. Null while there is no such click to undo.
+        /// </summary>
+        System.Action restoreAuditOnKeys;
 
         /// <summary>
         /// Sets the captions and binds the name box. No suite is attached, so the field stays null
@@ -74,6 +81,8 @@
                 DataContext = value;
 
                 caltetoHotelSuite = value;
+                // A click made on the previous suite must not be undone on this one.
+                restoreAuditOnKeys = null;
                 // A null value throws here, after DataContext was already changed.
                 nTextBoxName.Value = caltetoHotelSuite.Name;
                 batteryStatus.Value = caltetoHotelSuite.BatteryStatus;
@@ -96,10 +105,42 @@
         {
             // Only the name is copied back; AuditOnKeys is written by the click handler instead.
             caltetoHotelSuite.Name = nTextBoxName.Value;
+            // The applied state is the one Escape returns to from now on.
+            restoreAuditOnKeys = null;
+        }
+
+        /// <summary>
+        /// Reverts the edits on Escape. The key is not marked as handled, so the surrounding
+        /// window still receives it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.Escape || caltetoHotelSuite == null)
+                return;
+
+            // The suite still holds the last applied name.
+            nTextBoxName.Value = caltetoHotelSuite.Name;
+
+            if (restoreAuditOnKeys != null)
+            {
+                restoreAuditOnKeys();
+                restoreAuditOnKeys = null;
+                auditOnKeysCB.IsChecked = caltetoHotelSuite.AuditOnKeys == 0;
+            }
         }
 
         private void auditOnKeysCB_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first click keeps the old value, so later clicks do not overwrite it.
+            if (restoreAuditOnKeys == null)
+            {
+                var suite = caltetoHotelSuite;
+                var previous = suite.AuditOnKeys;
+                restoreAuditOnKeys = () => suite.AuditOnKeys = previous;
+            }
+
             // Toggles between 0 and 1: 0 becomes 1, and any other value, such as 2, becomes 0.
             if (caltetoHotelSuite.AuditOnKeys == 0)
                 caltetoHotelSuite.AuditOnKeys = 1;
